The component can swap only one attachment per Apply: one slot, one key, one sprite. Dressing a character in a hat and a weapon together does not work by adding a second component to the same graphic. Each component builds its own skin and sets it on the skeleton, so the last Apply wipes out the earlier swap.

Let one component carry any number of further slot, key and sprite choices, set in the inspector and all applied by the same Apply call. Rows not yet filled in should be ignored. Components configured today must behave exactly as before.

Apply reads a single set of fields. It looks up the index of Slot, fetches the attachment stored under Key in the base skin, clones it onto NewSprite and stores the clone in customSkin. Exactly one SetAttachment happens per call, so one component changes one attachment each time Apply runs.

The obvious workaround, two components on one graphic, fails because of how the result is handed over. customSkin is private to each component, and with repack off Apply finishes by passing that skin to SetSkin. A skeleton has one current skin, so the second call replaces the first one's skin instead of adding to it. With repack on, the file's own description says the base and custom skins are merged into one repacked skin, and that merge too knows only the calling component's custom skin.

Take a component A with Slot "hat", Key "hat" and a party hat sprite, and a component B with Slot "weapon", Key "sword" and a candy cane sprite, both with repack off. Today A sets a custom skin holding only the hat clone, then B sets another holding only the sword clone, and the hat swap is gone. With the new lines, one component keeps the hat in its existing fields and has one extra row for the sword. Its customSkin holds both clones before SetSkin is called once.

I could make components on the same graphic cooperate by sharing a skin, but they would have to find each other and agree on who sets it. With repack on, each would also still produce its own material and atlas while the graphic takes a single override texture. Collecting every replacement in one customSkin before the existing merge avoids all that: one Apply gives one skin and one repack, however many slots change.

The existing fields stay as they are and keep describing the first replacement. Folding Slot, Key and NewSprite into the array would be tidier, but values saved in scenes and prefabs would be lost without a migration. Award_ChangeSpineSlot also derives from this class, so the public fields and the Apply signature need to hold. The subclass inherits the new array, which starts empty, so the loop does nothing until someone adds a row.

The clone and remap step moves into a private method that takes the slot name, key and sprite, with the same GetRemappedClone arguments as before. The first replacement and the extra ones then cannot drift apart in how they are remapped. The first still goes through without any new check, so a component with a wrong Slot fails at the same lookup as it does now.

Extra rows need one rule of their own. The first row added in the inspector starts blank, and a blank slot name would probably find no slot, so reading Index from the result would throw and stop the whole Apply. IsComplete therefore asks for a sprite, a slot and a key, and the loop passes over a row lacking any of them. For the component above, a second row with Slot "cape" but no sprite leaves the hat and sword results untouched. A fully filled row with a name that does not exist is a real mistake, and I let it fail just as the first entry does.

Naming inside the row type matters for the inspector. SpineAttachment finds its slot through a field name, and I believe the drawer looks on the component before it looks next to the property. If the row also called its field Slot, its key dropdown could list the attachments of the component's Slot. I use targetSlot and targetKey so the name can mean only one thing, while skinField still points at baseSkinName, which every row shares. That lookup should be confirmed in the editor with the installed package version.

Order and overlap are simple. The fields on the component go in first and the array follows in order, so when two entries name the same slot and key the later one wins through SetAttachment. Unity usually fills a newly added row with a copy of the one before it, and such a duplicate merely writes the same clone again. All replacements are gathered before any skin is set, so an exception in a bad row leaves the skeleton's current skin in place.

customSkin survives between calls, and I keep that. Code that changes Slot and calls Apply again today ends up with both entries, and starting from an empty skin each time would take that away. The consequence is that removing a row at runtime does not bring the base attachment back on the next Apply. The comment on customSkin should say so, since a list makes people more likely to expect it. The "Original skin" remark beside SetSkin(customSkin) also deserves correcting, because that is the custom skin with all its replacements.

A test should use a skeleton whose base skin has two slots and check that one Apply leaves remapped clones for both, with repack on and with it off. It should also pin that an empty array gives the single replacement as now, that a row missing its sprite, slot or key changes nothing and throws nothing, and that a row repeating the component's own Slot and Key ends up with the row's sprite.

@@ -1,6 +1,7 @@
 /*
- * Replaces one attachment of a SkeletonGraphic with a Sprite at runtime. Apply clones the base
- * skin's attachment for the chosen slot and key, remaps it to NewSprite, and puts the clone in a
+ * Replaces one or more attachments of a SkeletonGraphic with Sprites at runtime. Slot, Key and
+ * NewSprite describe the first replacement, extraReplacements holds any others. Apply clones the
+ * base skin's attachment for each slot and key, remaps it to its sprite, and puts the clones in one
  * custom skin. With repack on, it merges the base and custom skins into one repacked skin and
  * keeps the generated material and atlas in runtimeMaterial and runtimeAtlas. It also sets that
  * atlas as the graphic's override texture. OnValidate fills sourceMaterial from the first atlas
@@ -21,6 +22,29 @@
 
     [SpineSkin("", "", false, false, false)] public string baseSkinName = "base";
 
+    /// <summary>
+    /// A further attachment to replace in the same Apply call. The field names differ from Slot and
+    /// Key on the component, so that slotField can only refer to the slot of this entry.
+    /// </summary>
+    [System.Serializable]
+    public class SlotReplacement
+    {
+        public Sprite sprite;
+        [Spine.Unity.SpineSlot] public string targetSlot;
+        [Spine.Unity.SpineAttachment(slotField: "targetSlot", skinField: "baseSkinName")] public string targetKey;
+
+        /// <summary>
+        /// False for an entry that was added in the inspector but is not filled in yet.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return sprite != null && !string.IsNullOrEmpty(targetSlot) && !string.IsNullOrEmpty(targetKey); }
+        }
+    }
+
+    [Header("More slots, replaced together with the one above")]
+    public SlotReplacement[] extraReplacements = new SlotReplacement[0];
+
     [Header("Runtime Repack Required!!")]
     public bool repack = true;
     [Header("Do not assign")]
@@ -28,8 +52,9 @@
     public Material runtimeMaterial;
 
     /// <summary>
-    /// This skin is kept between Apply calls, so repeated calls overwrite the same slot and key
-    /// entry instead of building a new skin.
+    /// This skin collects all replacements and is kept between Apply calls, so repeated calls
+    /// overwrite the same slot and key entries instead of building a new skin. An entry from an
+    /// earlier call stays in it, even when its slot is no longer among the replacements.
     /// </summary>
     private Skin customSkin;
 
@@ -49,6 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Clones the base skin's attachment for the slot and key, remaps the clone to the sprite and
+    /// stores it in customSkin. A later call for the same slot and key overwrites the earlier one.
+    /// </summary>
+    private void AddReplacement(Skeleton skeleton, Skin baseSkin, string slotName, string key, Sprite sprite)
+    {
+        int slotIndex = skeleton.Data.FindSlot(slotName).Index;
+        Attachment attachment = baseSkin.GetAttachment(slotIndex, key);
+        Attachment newAttachment = attachment.GetRemappedClone(sprite, sourceMaterial, true, true, false, true, false,
+                                                    TextureFormat.RGBA32, false);
+        customSkin.SetAttachment(slotIndex, key, newAttachment);
+    }
+
     [NaughtyAttributes.Button]
     public void Apply()
     {
@@ -57,11 +95,13 @@
         customSkin = customSkin != null ? customSkin : new Spine.Skin("custom skin");
         Skin baseSkin = skeleton.Data.FindSkin(baseSkinName);
 
-        int slotIndex = skeleton.Data.FindSlot(Slot).Index;
-        Attachment attachment = baseSkin.GetAttachment(slotIndex, Key);
-        Attachment newAttachment = attachment.GetRemappedClone(NewSprite, sourceMaterial, true, true, false, true, false,
-                                                    TextureFormat.RGBA32, false);
-        customSkin.SetAttachment(slotIndex, Key, newAttachment);
+        // All replacements go into customSkin before any skin is set, so one repack covers them all.
+        AddReplacement(skeleton, baseSkin, Slot, Key, NewSprite);
+        foreach (SlotReplacement extra in extraReplacements)
+        {
+            if (extra.IsComplete)
+                AddReplacement(skeleton, baseSkin, extra.targetSlot, extra.targetKey, extra.sprite);
+        }
 
         if (repack)
         {
@@ -83,7 +123,7 @@
         }
         else 
         {
-            skeleton.SetSkin(customSkin); // Original skin
+            skeleton.SetSkin(customSkin); // Custom skin alone, with all replacements
         }
         // Resetting to the setup pose makes the newly set skin's attachments show on the skeleton.
         skeleton.SetToSetupPose();
